The search that narrows a coefficient's allowed range can report that nothing is realizable when a usable value exists. It moves each bound by repeatedly adding or subtracting 0.01, and the rounding error in that arithmetic can carry one bound past the other before the last candidate is tried. With bounds of 0.05 and 0.06, a value just accepted at 0.05 can still end in failure. Every hundredth between the two bounds, including the one where they meet, should be tried before giving up. The rounding rules for the bounds should also exist only once, with unchanged results.

I start with adjust_range, because that is where the wrong answer comes from. It rounds pij1 up and pij2 down to hundredths, copies them into pj1 and pj2, and runs two loops. The first raises pj1 by 0.01 until solve_rv accepts, the second lowers pj2 by 0.01 until solve_rv accepts. Each loop returns true, meaning no usable range, once its bound has passed the other one.

The tests for passing are strict: pj1 > pj2 in the first loop and pj2 < pj1 in the second. The intent is clear, since two equal bounds still describe one candidate that deserves a probe. The trouble is that 0.01 has no exact binary form, so a bound that should land on the other one can land a hair beyond it. The strict comparison then fires one step too early.

A concrete case shows it. Take pij1 = 0.045 and pij2 = 0.065 on entry. The rounding gives Ceiling(4.501) / 100 = 0.05 and Floor(6.499) / 100 = 0.06. Suppose solve_rv accepts 0.05 and rejects 0.06. The second loop computes 0.06 - 0.01, which in double arithmetic is 0.049999999999999996. That is less than 0.05, so the method returns true and reports that nothing works, although 0.05 has just been accepted by the first loop.

The mirror case fails as well. With the same bounds, let 0.05 be rejected and 0.06 be acceptable. The first loop computes 0.05 + 0.01 = 0.060000000000000005, finds it greater than 0.06 and returns true without ever probing 0.06. Both failures depend on which hundredths are involved, because some sums happen to round to the right side. That makes the behaviour look arbitrary from outside.

The remedy I prefer is to count in whole hundredths and divide only when a coefficient is needed. Steps of 5 and 6 are exact in a double, and so is adding or subtracting 1. In the first case the upper count goes from 6 to 5, equals the lower count, and is probed as 5 / 100.0. That is the same number the first search used, so it should be accepted again, and the method returns false with both bounds at 0.05. In the mirror case the lower count reaches 6, 0.06 is probed, and both bounds end at 0.06.

I considered putting a small tolerance in the two comparisons. It would cure these examples, but it brings in another number to justify, and the probed values would still carry accumulated error. Rounding pj1 and pj2 to three places after each step would also work, since the method already does that when it stores results. Counting is simpler to reason about, because equality then means equality and there is nothing to clean up afterwards.

The two loops differ only in direction, so I want a single search, stepToRealizable, that takes the starting step, the limit and a direction of 1.0 or -1.0. It probes first and compares afterwards, as both loops do today. Its stop test multiplies the distance past the limit by the direction, so one strict comparison serves both ways and a step equal to the limit is still tried. When it gives up, it has written nothing further into p, so the matrix keeps the last value probed, as it does now.

The probe has to respect the mode. In Envelope mode the bounds are squared values, so p must receive the square root, and in the other mode it receives the bound itself. The search does this in one spot. No count can go negative on the way: the rounding never leaves a bound below zero, the upper search stops once it drops below the lower count, and the lower search only rises. Math.Sqrt therefore never sees a negative number.

The rounding itself is the other half of the work. determine_range opens with the same chain of conditions that adjust_range does, and the search is only correct if its starting points sit on hundredths. Having two copies of that rule invites one to drift away from the other. I make the existing block in determine_range the body of roundBoundsInward and let both methods call it. The conditions and constants stay exactly as they stand, including the 0.001 margin that pushes a bound already on a hundredth one further inward.

That margin looks odd, and I am tempted to question it. A lower bound of exactly 0.05 becomes Ceiling(5.001) / 100, which is 0.06. It may be a deliberate safety distance from the edge of what can be realized, so I keep it and only describe it in the comment. Changing it would alter ranges that are correct today, which nobody is asking for.

State between the two searches needs care. solve_rv writes pij1 and pij2 itself, so after the lower search succeeds those fields hold its own estimate rather than the range being narrowed. The present code restores them from pj1 and pj2 before it starts on the upper bound, and again at the end. I keep both restorations, now as lower / 100 and upper / 100. The Math.Round calls are no longer needed there, because dividing a whole number by 100.0 already gives the double nearest to that hundredth.

Some things I leave alone on purpose. prerangecheck is still set to true before the first probe, so that a failed solve_rv returns false instead of throwing, and I do not touch when it is cleared. Probing is still skipped when either bound is 1. If the rounding leaves the lower bound above the upper one, each search still makes its first probe before comparing, just as now. determine_range still moves each bound by at most one hundredth, and I do not alter that part.

For callers the effect is narrow. adjust_range is private and keeps its signature and the meaning of its return value. The suite constructs this object, reads NumCorrElements and calls calcIsSuiteCorrValid, and none of that touches the bounds beyond the constructor setting them to 0 and 1. The visible difference is that adjust_range now returns false, with a one-value range, in cases where rounding error made it return true. A probed coefficient may also differ from today's in the last few binary digits, because it is now an exact hundredth instead of a running sum.

A test should pin down the meeting point from both sides: bounds that round to 0.05 and 0.06 with only the lower value acceptable, and the same bounds with only the upper one acceptable. Each should return false with pij1 equal to pij2. A pair where both ends are accepted at once should still give 0.05 and 0.06, and one where every hundredth is refused should still return true. Running these in Envelope mode and in the other mode would cover the square root, though reaching a private method probably needs reflection or a suitable matrix set up through the class.

@@ -61,6 +61,10 @@
         private double[,] ii;
         private int N;
         private int NUM_VIO_EVALUATIONS = 3;
+        /// <summary>
+        /// Number of steps between 0 and 1 when a coefficient range is searched.
+        /// </summary>
+        private const double BOUND_STEPS = 100.0;
         double[] a = null;
         double[] b = null;
         double[] c = null;
@@ -69,8 +73,9 @@
         double[] h = null;
         double[] k = null;
         /// <summary>
-        /// pij1 and pij2 are the lower and upper bounds that solve_rv writes and that
-        /// determine_range and adjust_range round and narrow. check_entry tests against pij1_lower
+        /// pij1 and pij2 are the lower and upper bounds that solve_rv writes, roundBoundsInward
+        /// rounds to hundredths, and determine_range and adjust_range narrow. check_entry tests
+        /// against pij1_lower
         /// and pij2_upper.
         /// </summary>
         double pij1, pij2, pij1_lower, pij2_upper;
@@ -440,43 +445,52 @@
         }
 
         /// <summary>
+        /// Rounds pij1 up and pij2 down to hundredths within 0 to 1. Because of the 0.001 margin, a
+        /// bound that already lies on a hundredth moves one hundredth further inward.
+        /// </summary>
+        private void roundBoundsInward()
+        {
+            if(pij1 <= 0.0)
+            {
+                pij1 = 0.0;
+            }
+            else if(pij1 >= 0.999)
+            {
+                pij1 = 1.0;
+            }
+            else
+            {
+                pij1 = Math.Ceiling((pij1 * 100.0) + 0.001) / 100.0;
+            }
+            if(pij2 <= 0.001)
+            {
+                pij2 = 0.0;
+            }
+            else if(pij2 >= 1.0)
+            {
+                pij2 = 1.0;
+            }
+            else
+            {
+                pij2 = Math.Floor((pij2 * 100.0) - 0.001) / 100.0;
+            }
+            // A lower bound that reaches 1 collapses the range to the single value 1.
+            if(pij1 >= 1.0)
+            {
+                pij1 = 1.0;
+                pij2 = 1.0;
+            }
+            if(pij2 >= 1.0)
+                pij2 = 1.0;
+        }
+
+        /// <summary>
         /// Uses N and ii left by the last solve_rv. vector needs at least N+1 elements because the
         /// violation is stored at vector[N]. Returns false on every path.
         /// </summary>
         private bool determine_range(int p1, int rv_num, double[] vector)
         {
-            if(pij1 <= 0.0)
-            {
-                pij1 = 0.0;
-            }
-            else if(pij1 >= 0.999)
-            {
-                pij1 = 1.0;
-            }
-            else
-            {
-                pij1 = Math.Ceiling((pij1 * 100.0) + 0.001) / 100.0;
-            }
-            if(pij2 <= 0.001)
-            {
-                pij2 = 0.0;
-            }
-            else if(pij2 >= 1.0)
-            {
-                pij2 = 1.0;
-            }
-            else
-            {
-                pij2 = Math.Floor((pij2 * 100.0) - 0.001) / 100.0;
-            }
-            // A lower bound that reaches 1 collapses the range to the single value 1.
-            if(pij1 >= 1.0)
-            {
-                pij1 = 1.0;
-                pij2 = 1.0;
-            }
-            if(pij2 >= 1.0)
-                pij2 = 1.0;
+            roundBoundsInward();
             /* find valid range */
             if(pij1 < 1.0 && pij2 < 1.0)
             {
@@ -507,90 +521,56 @@
         }
 
         /// <summary>
-        /// Uses the same hundredth rounding as determine_range. Returns true when stepping in 0.01
-        /// increments finds no value that solve_rv accepts before the two bounds cross, and false
-        /// when both bounds were found. p[p1, src_num] is left at the last value probed.
+        /// Uses the same hundredth rounding as determine_range. Returns true when stepping by whole
+        /// hundredths finds no value that solve_rv accepts before the two bounds cross, and false
+        /// when both bounds were found. The value at which the bounds meet is still probed.
+        /// p[p1, src_num] is left at the last value probed.
         /// </summary>
         private bool adjust_range(int p1, int rv_num_m1, int src_num)
         {
-            if(pij1 <= 0.0)
-            {
-                pij1 = 0.0;
-            }
-            else if(pij1 >= 0.999)
-            {
-                pij1 = 1.0;
-            }
-            else
-            {
-                pij1 = Math.Ceiling((pij1 * 100.0) + 0.001) / 100.0;
-            }
-            if(pij2 <= 0.001)
-            {
-                pij2 = 0.0;
-            }
-            else if(pij2 >= 1.0)
-            {
-                pij2 = 1.0;
-            }
-            else
-            {
-                pij2 = Math.Floor((pij2 * 100.0) - 0.001) / 100.0;
-            }
-            if(pij1 >= 1.0)
-            {
-                pij1 = 1.0;
-                pij2 = 1.0;
-            }
-            if(pij2 >= 1.0)
-                pij2 = 1.0;
+            roundBoundsInward();
             /* find valid range */
             if(pij1 < 1.0 && pij2 < 1.0)
             {
                 // Set before probing so a failed solve_rv returns false rather than throwing.
                 prerangecheck = true;
-                double pj1 = pij1;
-                double pj2 = pij2;
-                while(true)
-                {
-                    if(_compVsEnvMode == SuiteCorrelMode.Envelope)
-                        p[p1, src_num] = Math.Sqrt(pj1);
-                    else
-                        p[p1, src_num] = pj1;
-                    if(solve_rv(rv_num_m1, src_num) != true)
-                    {
-                        pj1 += 0.01;
-                        if(pj1 > pj2)
-                            return true;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                pij1 = Math.Round(pj1, 3);
-                pij2 = Math.Round(pj2, 3);
-                while(true)
-                {
-                    if(_compVsEnvMode == SuiteCorrelMode.Envelope)
-                        p[p1, src_num] = Math.Sqrt(pj2);
-                    else
-                        p[p1 ,src_num] = pj2;
-                    if(solve_rv(rv_num_m1 ,src_num) != true)
-                    {
-                        pj2 -= 0.01;
-                        if(pj2 < pj1)
-                            return true;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                pij1 = Math.Round(pj1, 3);
-                pij2 = Math.Round(pj2, 3);
+                // The bounds are counted in whole hundredths, which a double holds exactly, so a
+                // bound that reaches the other one compares equal to it.
+                double lower = Math.Round(pij1 * BOUND_STEPS);
+                double upper = Math.Round(pij2 * BOUND_STEPS);
+                if(!stepToRealizable(p1, rv_num_m1, src_num, ref lower, upper, 1.0))
+                    return true;
+                // solve_rv has overwritten both bounds, so they are stored again after each search.
+                pij1 = lower / BOUND_STEPS;
+                pij2 = upper / BOUND_STEPS;
+                if(!stepToRealizable(p1, rv_num_m1, src_num, ref upper, lower, -1.0))
+                    return true;
+                pij1 = lower / BOUND_STEPS;
+                pij2 = upper / BOUND_STEPS;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Probes step, counted in hundredths, and moves it by direction (1 or -1) until solve_rv
+        /// accepts the value. Returns false once step has passed limit; limit itself is probed.
+        /// </summary>
+        private bool stepToRealizable(int p1, int rv_num_m1, int src_num, ref double step, double limit, double direction)
+        {
+            while(true)
+            {
+                double bound = step / BOUND_STEPS;
+                // Bounds are squared values in Envelope mode, so p receives the square root.
+                if(_compVsEnvMode == SuiteCorrelMode.Envelope)
+                    p[p1, src_num] = Math.Sqrt(bound);
+                else
+                    p[p1, src_num] = bound;
+                if(solve_rv(rv_num_m1, src_num))
+                    return true;
+                step += direction;
+                if((step - limit) * direction > 0)
+                    return false;
+            }
         }
 
         /// <summary>
